The summary page can contradict itself. When the project page has no radio button checked, UpdateSummary reports that no project is selected and then still adds a project-name row. When a project option is checked but its name is blank, the summary shows the name label with nothing useful beside it.

The project-name row should appear only when the existing or new project option is checked and the name contains more than whitespace. A page with no button checked should still be summarized as no project. Users rely on this page to confirm their choices, so its rows must agree.

UpdateSummary makes two decisions about the same set of radio buttons, and it makes them with different tests. The selection row comes from a chain whose final else is reached whenever neither the existing nor the new project button is checked. The name row comes from a separate condition, !base.noProjRadioBtn.Checked. The two tests agree as long as exactly one button is checked, but they disagree when none is. The existing comment above the second condition even describes that result: both the no-project row and the name row are added.

Take a page where all three Checked values are false. The chain falls to the else and adds USER_SELECTION with the USER_SELECTION_NOPROJECT text. Then !false is true, so a USER_SELECTED_FILE row follows with whatever GetDB2ProjectName returns. With the new condition, IsProjectChosen evaluates false || false, so only the no-project row remains. That matches the case where noProjRadioBtn is checked, which already gets no name row.

The second weakness is the value itself. The result of GetDB2ProjectName goes straight into the list view, whatever it contains. If the new project button is checked and the name is three spaces, the present code adds a USER_SELECTED_FILE row whose value looks empty. Under the new lines IsBlankName trims those spaces to length 0 and the row is left out, while the selection row is still added. If the name is "Sales", the row appears with "Sales", as it does today. I pass the name on untrimmed, because the summary should show the name the inherited method reports and not a tidied version of it. Trimming is used only to decide whether there is anything to show.

I considered adding no rows at all when nothing is checked, but that would change the selection row, which already has a sensible fallback. Moving the name row into the existing and new project branches would also remove the contradiction, but it would duplicate the call and the blank check. A small private method that tests the same two buttons as the chain keeps one name-row block and makes the shared rule explicit. Another option is to put a placeholder text beside the label for a blank name. That needs a new localized resource string, and I would have to check where those are kept, so leaving the row out is the smaller and safer choice.

The blank check treats null, an empty string and whitespace alike. I write it with a null comparison and Trim instead of string.IsNullOrWhiteSpace, because that method only exists from .NET Framework 4 and I have not confirmed which framework version this project targets. Storing the name in a string local assumes that GetDB2ProjectName returns string, which is probably so given that its result sits where the other calls pass loadString results. The new condition would also differ from the old one if noProjRadioBtn and a project button were checked together, but radio buttons in one group normally exclude each other, so I don't add a rule for that.

IBMVSBaseUIManager calls UpdateSummary with its summary widget, and several wizard widgets create this class with its parameterless constructor. Neither use needs to change, since the signature and the constructor stay as they are and both new methods are private. The header comment and the last comment inside UpdateSummary do need new wording, because they describe the old rule for the name row.

A test should pin down the rows for each state: no button checked and the no-project button checked each give one row, and a project button with a real name gives the selection row followed by the name row. A project button with a null, empty or whitespace-only name should give the selection row alone. The case with no button checked matters most, because that is where the two conditions drift apart today.

@@ -1,7 +1,8 @@
 /*
  * Fills a summary page with the user's project choice taken from the inherited radio buttons, and
  * lets callers that are not widgets run the inherited child initialization. UpdateSummary adds a
- * selection row first, then a project-name row unless the no-project option is checked.
+ * selection row first, then a project-name row when the existing or new project option is checked
+ * and the project name is not blank.
  */
 using System.Windows.Forms;
 
@@ -36,20 +37,39 @@
             else
             {
                 // Reached whenever neither the existing nor the new project button is checked, so
-                // it does not test noProjRadioBtn itself.
+                // a page with no button checked at all is also summarized as no project. The name
+                // row below follows the same rule.
                 summaryWidgetClone.PopulateTheListView(IBM.Data.Tools.Utilities.Common.CNLS.loadString("USER_SELECTION"),
                                                        IBM.Data.Tools.Utilities.Common.CNLS.loadString("USER_SELECTION_NOPROJECT"));
             }
             
-           // Tested apart from the chain above, so if no button is checked at all, both the
-           // no-project row and the name row are added.
-           if (!base.noProjRadioBtn.Checked)
+           // Tests the same two buttons as the chain above, so the no-project row is never
+           // followed by a name row.
+           if (IsProjectChosen())
            {
-               summaryWidgetClone.PopulateTheListView(IBM.Data.Tools.Utilities.Common.CNLS.loadString("USER_SELECTED_FILE"),
-                                                      base.GetDB2ProjectName());
+               string projectName = base.GetDB2ProjectName();
+
+               // A blank name would leave the label without a visible value, so it gets no row.
+               if (!IsBlankName(projectName))
+               {
+                   summaryWidgetClone.PopulateTheListView(IBM.Data.Tools.Utilities.Common.CNLS.loadString("USER_SELECTED_FILE"),
+                                                          projectName);
+               }
            }
         }
         
+
+        // True when the checked button is one that has a project to name.
+        private bool IsProjectChosen()
+        {
+            return base.existingProjRadioBtn.Checked || base.newProjRadioBtn.Checked;
+        }
+
+        // Whitespace alone counts as blank, because it shows as an empty value in the summary.
+        private static bool IsBlankName(string projectName)
+        {
+            return projectName == null || projectName.Trim().Length == 0;
+        }
 
         public void NonWidgetCallerInitializer(Control parent)
         {
